The archive data forms only work with the first table of their typed DataSet. Any further table in TData is never loaded, and rows a caller adds, changes or deletes in it are quietly marked as saved by UpdateDataSet without ever reaching the database. Every table of the typed DataSet should be loaded and saved the same way the first one is. Saves must run in an order that respects parent and child tables, which means deletions go out before insertions and modifications, and this also applies to single-table forms.

The constructor builds one adapter, oleDbDataAdapter1, from objData.Tables[0]. It maps "Table" to that table's name, generates a SELECT from its columns, and for a "tbl" table also generates an INSERT and calls SetUpdateAndDeleteCommands. A comment states this outright: only the first table gets commands. FillDataSet calls oleDbDataAdapter1.Fill(dataSet) and UpdateDataSource calls oleDbDataAdapter1.Update(ChangedRows). Nothing in the class ever looks at objData.Tables[1] or any later table.

For a typed DataSet that holds more than one table this is worse than a missing feature, because it loses data silently. UpdateDataSet calls objData.GetChanges(), and that copy includes changed rows from every table. UpdateDataSource then writes only the rows of the mapped first table. Afterwards UpdateDataSet merges the copy back and calls AcceptChanges on the whole of objData. Rows added to a second table therefore end up as Unchanged, as if they had been saved, but no INSERT ever ran for them. On the next LoadDataSet they disappear, because the second table is never filled in the first place.

Here is a concrete case. Take a TData with tblA (ID, Name) first and tblB (ID, AID) second. Today LoadDataSet runs only SELECT [ID], [Name] FROM tblA, so tblB is empty. If code adds a tblB row with ID 7 and AID 3, UpdateDataSet sends nothing for it and still accepts it. With the change, LoadDataSet also runs SELECT [ID], [AID] FROM tblB, and the new row goes out as INSERT INTO tblB ([ID], [AID]) VALUES (?, ?) with 7 and 3 bound by position.

The code itself hints at one shortcut: add a second select to the same adapter and map "Table1" to the second table. That does not work cleanly. An OleDbDataAdapter has only one InsertCommand, UpdateCommand and DeleteCommand, and all the generated SQL depends on one table's columns and name. The natural unit is therefore one adapter per table. I keep oleDbDataAdapter1 as the first table's adapter, because subclasses and ArchiveDefaultForm.GetInstance use it by that name and it is protected. I add a private array that holds it at index 0 and a fresh adapter for each further table, in table order.

The per-table command building moves into a private method that takes the adapter and the table. Each adapter runs exactly one select, so each one maps its own "Table" result set to its own table name, and the existing "tbl" rule still decides which tables get write commands. All commands are still created through NewCommand or with oleDbConnection1. This happens after the ConnectToArchiveIndexDb call, so the existing promise still holds: every command binds to whatever connection that call left in the field. I build the first table before allocating the array. A TData with no tables then still fails on objData.Tables[0] exactly as it does today, rather than with a different exception from the array.

Open must give the shared transaction to every command of every adapter, not only to the first adapter's commands. Otherwise a shared form would run the second table's select or writes outside Utilities.globalArchiveIndexDbTransaction. The null check per command stays, because query tables still have no insert, update or delete commands. For non-shared forms, Open and Close still open and close oleDbConnection1 once around the whole fill or update, and all adapters share that connection, so nothing else changes there.

FillDataSet simply fills through each adapter in turn. EnforceConstraints is already false during the fill and is switched back on afterwards, so relations between the tables are only checked once every table is loaded. Table order does not matter for loading.

Writing needs more care. With related tables, a single pass in table order can delete a parent row before the child rows that point at it, and a single pass in reverse order inserts children before their parents. Typed DataSets usually list parent tables first, so the safe order has two phases. The first phase writes deletions from the last table back to the first. The second phase writes insertions and modifications from the first table to the last. For each phase I take the rows with DataTable.Select(null, null, state), using DataViewRowState.Deleted or Added | ModifiedCurrent, and pass them to the adapter's Update(DataRow[]). When a table has no rows of that kind, the adapter is not called at all.

That last point matters for read-only tables. Today a changed row in a non-"tbl" first table makes Update throw for want of a command, and UpdateDataSet then keeps objData's pending changes. The same now holds for any table, and an unchanged query table costs nothing. One consequence is a real behaviour change. A changed row in a second, read-only table used to be silently accepted, and now it makes the save throw. That is the honest outcome, since the row cannot be written, and it matches what the first table already does.

For single-table forms the only visible difference is ordering. Before, Update(DataSet) walked the table's rows in one pass and mixed deletions with insertions and updates. Now all deletions of the table go first. Consider a row with key 2 deleted and another row whose key is changed from 1 to 2. The old pass could send the UPDATE before the DELETE and collide on the key, while the new order deletes first. I name this ordering in the task, because a caller could notice it.

Update(DataRow[]) still applies AcceptChangesDuringUpdate per row. Deleted rows leave the GetChanges copy after the first phase, and added or modified rows become Unchanged after the second. The merge and AcceptChanges in UpdateDataSet then behave as before. The copy comes from GetChanges on the same typed DataSet, so its tables are in the same order as objData's. Indexing changedRows.Tables by position therefore lines up with the adapter array, and the same holds for any TData a caller passes to the public UpdateDataSource.

Some edge cases still need checking. Every table in TData must now exist in the database as a table or saved query, because each one gets a SELECT. If some typed DataSet carries a helper table with no source, LoadDataSet would start failing for it. The typed DataSets here look generated from the archive index schema, but I should check each one that has more than one table. Also, GetInstance hands only oleDbDataAdapter1 to Utilities.ConnectionChangedRequiresReload. Probably that only looks at or resets the connection object, which the extra adapters share, but that still has to be checked. ClimateEffectsDefaultForm calls the public static SetUpdateAndDeleteCommands with its own adapter, and that method is unchanged.

Tests should cover several things. A two-table TData should load both tables. A row added to the second "tbl" table should be inserted and should survive a reload. A changed row in a second, non-"tbl" table should make UpdateDataSet throw and leave objData's changes pending. Deleting a parent and its child together should succeed when the database enforces the relation. A single-table form should round-trip exactly as before, with a delete followed by a reused key now succeeding. Finally, a shared form should run every adapter's commands inside the global transaction.

The comments that describe the old design have to follow the code. The class summary says all SQL comes from the first table. The constructor comment says only the first table gets commands. The Open comment speaks of "each command that exists" for a single adapter. The rest, including the "tbl" rule, the parameter ordering and the load and update cycle in LoadDataSet and UpdateDataSet, stays as it is and keeps its comments.

@@ -7,9 +7,9 @@
 namespace ArchiveIndexDataset
 {
 	/// <summary>
-	/// Holds a connection, an adapter and one typed DataSet of type TData, and generates all its
-	/// SQL from the first table of that DataSet, so the column order of the typed table sets both
-	/// the SQL and the positional parameter order.
+	/// Holds a connection, one adapter per table and one typed DataSet of type TData, and
+	/// generates each adapter's SQL from its table of that DataSet, so the column order of a typed
+	/// table sets both its SQL and its positional parameter order.
 	/// </summary>
 	public class ArchiveDataForm<TData> : System.Windows.Forms.Form
 		where TData : System.Data.DataSet, new()
@@ -18,6 +18,8 @@
 		protected OleDbDataAdapter oleDbDataAdapter1 = new OleDbDataAdapter();
 		private TData objData = new TData();
 		private bool sharesArchiveIndexConnection;
+		// One adapter per table of TData, in table order; the first is oleDbDataAdapter1.
+		private OleDbDataAdapter[] tableAdapters;
 
 		protected ArchiveDataForm(bool sharesArchiveIndexConnection)
 		{
@@ -28,15 +30,33 @@
 			this.sharesArchiveIndexConnection = sharesArchiveIndexConnection;
 			if (sharesArchiveIndexConnection)
 				Utilities.ConnectToArchiveIndexDb(ref oleDbConnection1);
-			// Only the first table gets commands, so TData must hold at least one table.
-			DataTable table = objData.Tables[0];
+			// The first table's commands go on oleDbDataAdapter1 and are built first, so TData must
+			// hold at least one table; every further table gets an adapter of its own, in table
+			// order, and all are built after the connection call above so every command binds to
+			// the connection that call left in the field.
+			SetCommands(oleDbDataAdapter1, objData.Tables[0]);
+			tableAdapters = new OleDbDataAdapter[objData.Tables.Count];
+			tableAdapters[0] = oleDbDataAdapter1;
+			for (int i = 1; i < tableAdapters.Length; i++)
+			{
+				tableAdapters[i] = new OleDbDataAdapter();
+				SetCommands(tableAdapters[i], objData.Tables[i]);
+			}
+			Utilities.ConnectToGlobalArchiveIndexDb(oleDbConnection1);
+		}
+
+		/// <summary>
+		/// The select command of one table and, for a "tbl" table, its insert, update and delete
+		/// commands, all on oleDbConnection1.
+		/// </summary>
+		private void SetCommands(OleDbDataAdapter adapter, DataTable table)
+		{
 			// "Table" is the name Fill gives the first result set; mapping it to the typed table's
-			// name makes the rows land in that table.
-			oleDbDataAdapter1.TableMappings.Add("Table", table.TableName);
-			// For a table tblX with columns ID and Name this gives SELECT [ID], [Name] FROM tblX,
-			// built after the connection call above so every command binds to the connection that
-			// call left in the field.
-			oleDbDataAdapter1.SelectCommand = NewCommand(string.Format("SELECT {0} FROM {1}", ColumnList(table.Columns, "{0}", ", "), table.TableName));
+			// name makes the rows land in that table. Each adapter runs one select, so each maps
+			// its own "Table".
+			adapter.TableMappings.Add("Table", table.TableName);
+			// For a table tblX with columns ID and Name this gives SELECT [ID], [Name] FROM tblX.
+			adapter.SelectCommand = NewCommand(string.Format("SELECT {0} FROM {1}", ColumnList(table.Columns, "{0}", ", "), table.TableName));
 			// Only tables whose name starts with "tbl" get insert, update and delete commands, so
 			// saved queries such as qryCBMRunJoin are read-only and an adapter Update with changed
 			// rows in them has no command to run.
@@ -45,11 +65,10 @@
 				// For the same table this gives INSERT INTO tblX ([ID], [Name]) VALUES (?, ?);
 				// OleDb binds ? by position, so the parameters below are added in that same column
 				// order with current values.
-				oleDbDataAdapter1.InsertCommand = NewCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table.TableName, ColumnList(table.Columns, "{0}", ", "), ColumnList(table.Columns, "?", ", ")));
-				AddParameters(oleDbDataAdapter1.InsertCommand, table.Columns, DataRowVersion.Current, 1);
-				SetUpdateAndDeleteCommands(oleDbDataAdapter1, table, oleDbConnection1);
-			}
-			Utilities.ConnectToGlobalArchiveIndexDb(oleDbConnection1);
+				adapter.InsertCommand = NewCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table.TableName, ColumnList(table.Columns, "{0}", ", "), ColumnList(table.Columns, "?", ", ")));
+				AddParameters(adapter.InsertCommand, table.Columns, DataRowVersion.Current, 1);
+				SetUpdateAndDeleteCommands(adapter, table, oleDbConnection1);
+			}
 		}
 
 		/// <summary>
@@ -134,13 +153,16 @@
 		private void Open()
 		{
 			// A shared form does not open anything: it only attaches the global transaction to
-			// each command that exists, since the insert, update and delete commands are null for
-			// non-"tbl" tables.
+			// each command that exists on every table's adapter, since the insert, update and
+			// delete commands are null for non-"tbl" tables.
 			if (sharesArchiveIndexConnection)
 			{
-				foreach (OleDbCommand command in new OleDbCommand[] { oleDbDataAdapter1.SelectCommand, oleDbDataAdapter1.InsertCommand, oleDbDataAdapter1.UpdateCommand, oleDbDataAdapter1.DeleteCommand })
-				{
-					if (command != null) command.Transaction = Utilities.globalArchiveIndexDbTransaction;
+				foreach (OleDbDataAdapter adapter in tableAdapters)
+				{
+					foreach (OleDbCommand command in new OleDbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+					{
+						if (command != null) command.Transaction = Utilities.globalArchiveIndexDbTransaction;
+					}
 				}
 			}
 			else
@@ -168,7 +190,10 @@
 			try
 			{
 				Open();
-				oleDbDataAdapter1.Fill(dataSet);
+				// Each adapter fills its own table through its mapping; constraints are off, so the
+				// order of the tables does not matter here.
+				foreach (OleDbDataAdapter adapter in tableAdapters)
+					adapter.Fill(dataSet);
 			}
 			catch (Exception e)
 			{
@@ -190,7 +215,7 @@
 				if (null != ChangedRows)
 				{
 					Open();
-					oleDbDataAdapter1.Update(ChangedRows);
+					WriteChanges(ChangedRows);
 				}
 			}
 			catch (Exception e)
@@ -202,6 +227,29 @@
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the changed rows of every table: first the deletions, from the last table to the
+		/// first, then the insertions and modifications, from the first table to the last, so a
+		/// typed DataSet that lists parent tables before child tables never deletes a parent before
+		/// its children or inserts a child before its parent.
+		/// </summary>
+		private void WriteChanges(TData changedRows)
+		{
+			for (int i = tableAdapters.Length - 1; i >= 0; i--)
+				WriteRows(tableAdapters[i], changedRows.Tables[i], DataViewRowState.Deleted);
+			for (int i = 0; i < tableAdapters.Length; i++)
+				WriteRows(tableAdapters[i], changedRows.Tables[i], DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+		}
+
+		private static void WriteRows(OleDbDataAdapter adapter, DataTable table, DataViewRowState state)
+		{
+			// A table without changes of this kind sends nothing, so only a read-only table that
+			// has such changes makes Update throw for want of a command.
+			DataRow[] rows = table.Select(null, null, state);
+			if (rows.Length > 0)
+				adapter.Update(rows);
 		}
 
 		public void LoadDataSet()
